In the store setup dialog, authorizing sends the user to a page that hands back an address with the code inside it. The auth code field only works if the user picks that code out by hand and undoes any percent-encoding. Pasting the whole address should work too, with the bare code being used. Typing just the code must keep behaving as it does now.

The link this dialog builds asks for response_type=code, so after the user agrees, the provider most likely redirects the browser to an address that carries the code as a query parameter. What the user has in front of them at that point is an address bar, not a neat code. The setter stores whatever it receives directly in _authCode and then calls IsValidAuthCodeStep, which probably sends that text on to the token exchange. If the whole address is pasted, the whole address becomes the code, and an exchange with it can hardly succeed.

I want the setter to reduce the input to the code before storing it. Doing this at assignment, and not later when the request is assembled, means everything that reads the property afterwards sees the same clean value, and the input field probably shows the extracted code once the dialog renders again. The order stays as it is: store first, then run the step check. I put the extraction in a small static method beside GenerateAuthCodeUrl, because the two are halves of one exchange: one asks for a code, the other reads the answer.

Take a pasted https address whose query is ?code=a%2Fb&state=9. Under the present lines _authCode becomes that full address, percent sign and state included. Under the new lines it becomes a/b, because ParseQueryString separates the parameters and decodes the value. Now take the plain input abc123. It is not an absolute address, so it comes back untouched and _authCode is abc123 both before and after.

The cautious part is never altering something that is not clearly a redirect address. I only look inside http and https addresses, so a bare code that happens to contain a colon, and could therefore parse as some other scheme, is left alone. An address with no code parameter, for instance one reporting that access was refused, is also returned as it was entered, so it goes down the same path as today and does not silently turn into an empty value. Null and empty input fail to parse as an address and are returned unchanged, so clearing the field still reaches the step check with a blank value. Surrounding whitespace is trimmed only for parsing the address; a bare code with stray spaces is stored exactly as before. One detail of query decoding is that a literal plus sign becomes a space, which is the normal reading of a form-encoded query.

ApicbaseSetupDialog uses GenerateAuthCodeUrl for an Href, and that method keeps its name and result. Tests should pin the encoded address giving a/b, the code being found when it is not the first parameter, and abc123, an empty string, null and an address without a code all passing through unchanged.

@@ -55,7 +55,9 @@
             }
             set
             {
-                _authCode = value;
+                // A pasted redirect address is reduced to the code it carries, so the rest of the
+                // dialog only ever sees the code itself.
+                _authCode = ExtractAuthCode(value);
 
                 IsValidAuthCodeStep();
             }
@@ -240,5 +242,29 @@
             // entered before this link is used.
             return $"{ApicbaseUrlOptions.AuthorizationCodeUrl}?response_type=code&client_id={ApicbaseSettingsModel.ClientId}";
         }
+
+        /// <summary>
+        /// Accepts either the bare code or the whole address the browser lands on after the user
+        /// has authorized the connection. Anything that is not a web address with a code parameter
+        /// is returned exactly as it was entered.
+        /// </summary>
+        private static string ExtractAuthCode(string value)
+        {
+            if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var redirectUri))
+            {
+                return value;
+            }
+
+            // A bare code containing a colon can parse as an address with some other scheme.
+            if (redirectUri.Scheme != Uri.UriSchemeHttp && redirectUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return value;
+            }
+
+            // ParseQueryString also decodes the value. For example, code=a%2Fb becomes a/b.
+            var code = System.Web.HttpUtility.ParseQueryString(redirectUri.Query)["code"];
+
+            return code.IsNullOrWhiteSpace() ? value : code;
+        }
     }
 }
